The partition carousel handles drags badly while it is already scrolling. A second swipe restarts the running scroll, so the labels jump back and two quick swipes move only one name. A swipe the other way jumps too, leaves a stray label behind and moves past the starting name. Jumping to a partition mid-scroll ends one name off.

Each swipe should count as one turn. Swipes the same way should follow on without a jump, and an opposite swipe should glide back, with no change raised if the index never moved. A direct jump should land exactly on the requested partition. Locking should drop turns not yet started.

The scroll is driven by a routine state and a progress value that Update raises by deltaTime times scrollAnimationSpeed, so a full scroll takes half a second. FingerDrag compares the touch start with the current point and calls TurnNext or TurnPrev every time. The comment there says plainly what follows: each drag event restarts the routine from progress 0. That is harmless at rest and wrong in the middle of a scroll.

Take a scroll to the next name at progress 0.5. Holder 1 is at scale 0.70 times 0.5, which is 0.35. Another drag in the same direction sets progress back to 0, and with a frame of 0.02 s the next Update reaches 0.04 and draws holder 1 at 0.672. The label visibly springs back to nearly full side size. The index also moves only when a scroll completes, so with four names and index 0, two quick swipes end at 1 and raise onPartitionChanged once.

An opposite drag is worse. The scrollPrev branch poses holders 0 to 3 and never touches holder 4, so holder 4, which was growing in from the right, keeps its 0.35 scale for the whole reverse scroll. The index then goes to 3 from 0, although the user asked for one step forward and one step back.

The third symptom is in ChangePartition. It assigns currentIndex and rebuilds the labels but leaves the routine alone. If a next scroll is running with four names and somebody asks for partition 2, the scroll carries on, ends, turns 2 into 3 and reports 3. The caller asked for a jump without animation and without an event, and gets both along with the wrong name.

All three share one cause: the class knows which scroll is running but not how many turns the user wants. I add a signed count, turnsWanted, positive towards the next name and negative towards the previous one. A drag only changes that count, and Update decides what to do about it. A scroll heads for progress 1 while a turn on its own side is still wanted, and runs back to 0 otherwise. Reversing therefore retraces exactly the poses just shown.

I consider simply ignoring drags while a scroll runs, much as the lock does. That stops the jump but still loses the second swipe, and an opposite swipe does nothing, which feels unresponsive. A separate flag for turning back plus a queue counter also works, but the two have to be kept consistent when a third swipe arrives. With the signed count, next followed by two previous swipes is simply minus one: the scroll returns to its slots, then a previous scroll starts.

Under the new lines the earlier examples come out differently. Two quick next swipes from index 0 of four names give 1 and then 2, with an event for each. A next swipe answered at progress 0.5 by a previous one goes to 0.46 in a 0.02 s frame, so holder 1 moves from 0.35 to 0.378 instead of leaping, and the scroll settles at index 0 with no event, because the index never moves.

A single finger movement may be reported several times; how often is up to the UI library and still has to be checked. I do not want every report to add a turn, so FingerDrag remembers the start x and the side of the last report. A repeat of both is ignored while any turn is pending or running. If the same finger crosses back over its start, the side changes and that counts as a turn the other way. At rest a repeat is still accepted, so a new swipe that happens to start at the same pixel is not lost; a finger that keeps dragging after landing can start another turn. The remaining limit is a new swipe in the same direction from the very same x during a scroll, which is taken for a repeat.

The start of a turn moves from the drag handler into Update. The finished scroll queues RebuildLables through ExecuteBeforeUpdate, and that call resets the holders. If the next scroll started at once, the queued reset would probably hide the spare it had just revealed. Leaving the routine idle until the next Update lets the reset run first. The first turn after a drag still advances in the same Update that starts it, so a lone swipe keeps its timing.

The lock needs a second look because turns can now wait. Its comment promises that no scroll starts while locked, and a handler of onPartitionChanged could reasonably set it. Update therefore checks the lock before starting a waiting turn, and cancels all waiting turns if it is set. A scroll already running is allowed to finish, as it does today. A drag followed by a lock before the next Update is now dropped, which fits that promise better than letting it run.

The two long branches of Update are mirror images, so I fold them into one PoseHolders that takes the side as 1 or minus 1 and counts holders from the centre. Written twice, every change to direction handling would have to be made in both. The formulas stay the same, including one small asymmetry: the centre label fades as 1 minus half of sin on the way to next, and as 0.5 plus half of cos on the way to previous. Nothing in this task calls for changing how an uninterrupted scroll looks, so I keep both expressions.

Reaching zero needs care. If deltaTime is 0, the first frame of a new scroll sits at progress 0, and a plain check for progress at or below 0 would mistake it for a completed return. The landing test therefore depends on the heading: at or above 1 when going forward, at or below 0 only when going back. The arrows return only when no turn is left, so they stay hidden through a chain of turns. A very quick reversal can ask them to show while they are still hiding, and it has to be checked that the library lets the later animation win.

ChangePartition cancels whatever is running or waiting before it sets the index. With the earlier example it stays on 2, raises nothing and brings the arrows back. When nothing is pending it does what it does now. If a subscriber calls it from inside onPartitionChanged while turns are waiting, those turns are dropped too, since an explicit jump is the more recent request.

A test should pin down the sequence of reported indices: 1 then 2 for two next swipes from 0, none for next then previous, and 3 for next followed by two previous swipes with four names. It should also check that repeated reports of one movement count once during a scroll, that a jump mid-scroll to 2 stays at 2 silently, and that a lock set in the handler stops the queued turn. A frame of zero length at the start of a scroll deserves its own case, since it is the easiest one to break later.

@@ -1,10 +1,11 @@
 /*
  * Carousel of names that shows the current one in the middle with its neighbours smaller and
  * dimmer on each side. Five holders sit at fixed slots: 0 and 4 are hidden spares at the left and
- * right, 1 and 3 the side slots, 2 the centre. A horizontal drag starts a scroll routine that
- * Update advances each frame. When it ends, the index moves by one, a RebuildLables call is queued
- * that snaps the holders back to their slots and reassigns the names, onPartitionChanged is raised
- * and the arrows come back.
+ * right, 1 and 3 the side slots, 2 the centre. A horizontal drag asks for one turn; Update starts
+ * the wanted turns one after another and advances the running scroll each frame. When a scroll
+ * completes, the index moves by one, a RebuildLables call is queued that snaps the holders back to
+ * their slots and reassigns the names, and onPartitionChanged is raised. A drag the other way makes
+ * the scroll run back without moving the index. The arrows come back once no turn is left.
  */
 using LanteTra;
 using LanteTra.UI;
@@ -19,7 +20,7 @@
     public event System.Action<int> onPartitionChanged;
 
     /// <summary>
-    /// State of the frame-driven scroll; in idle, Update does nothing beyond the base.
+    /// State of the frame-driven scroll; in idle, Update only looks for a turn to start.
     /// </summary>
     enum Routine
     {
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// Progress grows by deltaTime times this value, so a full scroll takes 0.5 s.
+    /// Progress moves by deltaTime times this value, up when turning and down when running back, so
+    /// a full scroll takes 0.5 s.
     /// </summary>
     private const float scrollAnimationSpeed = 2f;
 
@@ -48,6 +50,18 @@
     private Routine routine;
     private float   routineProgress;
 
+    /// <summary>
+    /// Turns still to be made from currentIndex, the running one included: positive to the next
+    /// names, negative to the previous ones.
+    /// </summary>
+    private int turnsWanted;
+
+    /// <summary>
+    /// Start x and side of the last drag event, to tell a new swipe from a repeat of the same one.
+    /// </summary>
+    private float dragStart;
+    private int   dragSide;
+
     private Element[] typesHolder;
     private Label[]   typesLable;
 
@@ -56,7 +70,7 @@
     private string[] paintNames;
 
     /// <summary>
-    /// Easing curves built once for all instances; Update reads them as sin and cos of the scroll
+    /// Easing curves built once for all instances; PoseHolders reads them as sin and cos of the scroll
     /// progress.
     /// </summary>
     private static AnimationCurve curveSin, curveCos;
@@ -81,7 +95,7 @@
       {
         typesHolder[i] = new LanteTra.UI.Rect().Style( "width:0px;height:0px;top:0.15sh;" ).AppendTo( this );
         
-        // Each label is its holder's first child, and RebuildLables and Update colour it through
+        // Each label is its holder's first child, and RebuildLables and PoseHolders colour it through
         // firstChild.
         typesLable[i] = new Label( 0.07f.screenHeight(), TextAlign.center, TextVAlign.top,null ).Style( "center:0px;middle:-0.0451sh;" ).SetOuter( parentNode ).AppendTo( typesHolder[i] ) as Label;
 
@@ -110,7 +124,10 @@
     public void ChangePartition( int partition )
     {
       // Jumps straight to a partition with no animation and no onPartitionChanged; the value must
-      // be within the names array.
+      // be within the names array. Running and waiting turns are dropped, or they would move the
+      // index on from the requested partition.
+      if( routine != Routine.idle || turnsWanted != 0 ) CancelTurns();
+
       currentIndex = partition;
       RebuildLables();
     }
@@ -186,7 +203,8 @@
     }
 
     /// <summary>
-    /// While locked, drags are ignored and no scroll starts.
+    /// While locked, drags are ignored and no scroll starts. A running scroll still finishes, turns
+    /// waiting behind it are dropped.
     /// </summary>
     private bool _locked;
     public  bool locked { get { return _locked; } set { _locked = value; } }
@@ -197,10 +215,20 @@
 
       FingerTouchState touchState = evnt.touchState;
 
-      // A drag whose current point is left of its start scrolls to the next name, anything else to
-      // the previous one. Each drag event restarts the routine from progress 0.
-      if( touchState.startPosition.x > touchState.position.x ) TurnNext();
-      else TurnPrev();
+      // A drag whose current point is left of its start asks for the next name, anything else for
+      // the previous one.
+      float start = touchState.startPosition.x;
+      int side = start > touchState.position.x ? 1 : -1;
+
+      bool repeated = start == dragStart && side == dragSide;
+
+      dragStart = start;
+      dragSide = side;
+
+      // The same movement reported again counts once while its turn is waiting or running.
+      if( repeated && ( routine != Routine.idle || turnsWanted != 0 ) ) return;
+
+      turnsWanted += side;
     }
 
     private int currentIndex;
@@ -209,111 +237,98 @@
     {
       base.Update();
 
-      float sin, cos;
-
-      switch( routine )
+      if( routine == Routine.idle )
       {
-      case Routine.idle:
-        break;
-
-      case Routine.scrollNext:
-
-        routineProgress += Time.deltaTime * scrollAnimationSpeed;
-
-        if( routineProgress < 1 )
+        if( turnsWanted == 0 ) return;
+
+        // The lock may have been set after the drag or between two turns.
+        if( _locked == true )
         {
-          
-          // Holder 1 shrinks as 0.70 times (1 - progress) and holder 4 grows as 0.70 times
-          // progress, so at progress 0.5 both are at 0.35.
-          sin = curveSin.Evaluate( routineProgress );
-          cos = curveCos.Evaluate( routineProgress );
-
-          float scale =  sideLabelScale * (1 - routineProgress);
-          float color = 1 - 0.5f * cos;
-      
-          typesHolder[1].scale = new Vector2( scale, scale );
-          typesHolder[1].center  = new ScreenHeight( (-sideLabelOffset) * cos );
-
-          scale =  sideLabelScale + sideLabelOffset * cos;
-          color = 1 - 0.5f * sin;
-          typesHolder[2].scale = new Vector2( scale, scale );
-          typesHolder[2].center  = new ScreenHeight( -sideLabelOffset * sin );
-          typesHolder[2].firstChild.color = new UnityEngine.Color( color, color, color );
-
-          // Holder 3 takes colour 0.5 + 0.5 times sin and centre 0.30 times cos, so it is white at
-          // the centre once sin is 1 and cos is 0.
-          scale = sideLabelScale + sideLabelOffset * sin;
-          color = sideColor + sideColorOffset * sin;
-          typesHolder[3].scale = new Vector2( scale, scale );
-          typesHolder[3].center  = new ScreenHeight( sideLabelOffset * cos );
-          typesHolder[3].firstChild.color = new UnityEngine.Color( color, color, color );
-          
-           scale = sideLabelScale * routineProgress;
-          typesHolder[4].scale = new Vector2( scale, scale );
-          typesHolder[4].center  = new ScreenHeight( sideLabelOffset * sin );
+          CancelTurns();
+          return;
         }
-        else
-        {
-          // The holders keep their animated positions until the queued RebuildLables resets them
-          // and shifts the names by one.
-          routine = Routine.idle;
-          currentIndex = ( currentIndex + 1 ) % paintNames.Length;
-          LanteTra.Application.ExecuteBeforeUpdate( RebuildLables );
-
-          // Subscribers get the new index, already wrapped: with 4 names, next from 3 gives 0.
-          if( onPartitionChanged != null ) onPartitionChanged( currentIndex );
-
-          ShowArrows();
-        }
-        
-        break;
-
-
-      case Routine.scrollPrev:
-
-        routineProgress += Time.deltaTime * scrollAnimationSpeed;
-
-        if( routineProgress < 1 )
-        {
-          sin = curveSin.Evaluate( routineProgress );
-          cos = curveCos.Evaluate( routineProgress );
-
-          // Mirror of the next-scroll: holder 0 grows in from the left while holder 3 shrinks as
-          // 0.70 times (1 - progress).
-          float scale =  sideLabelScale * routineProgress;
-          typesHolder[0].scale = new Vector2( scale, scale );
-          typesHolder[0].center  = new ScreenHeight( (-sideLabelOffset) * sin );
-
-          scale =  sideLabelScale + sideLabelOffset * sin;
-          float color = 0.5f + 0.5f * sin;
-          typesHolder[1].scale = new Vector2( scale, scale );
-          typesHolder[1].center  = new ScreenHeight( -sideLabelOffset * cos );
-          typesHolder[1].firstChild.color = new UnityEngine.Color( color, color, color );
-
-          scale = sideLabelScale + sideLabelOffset * cos;
-          color = 0.5f + 0.5f * cos;
-          typesHolder[2].scale = new Vector2( scale, scale );
-          typesHolder[2].center  = new ScreenHeight( sideLabelOffset * sin );
-          typesHolder[2].firstChild.color = new UnityEngine.Color( color, color, color );
-
-          scale = sideLabelScale * ( 1 - routineProgress );
-          typesHolder[3].scale = new Vector2( scale, scale );
-          typesHolder[3].center  = new ScreenHeight( sideLabelOffset * cos );
-        }
-        else
-        {
-          routine = Routine.idle;
-          // Adding the length before the modulo keeps the index non-negative: previous from 0 with
-          // 4 names gives 3.
-          currentIndex = ( currentIndex - 1 + paintNames.Length ) % paintNames.Length;
-          LanteTra.Application.ExecuteBeforeUpdate( RebuildLables );
-
-          if( onPartitionChanged != null ) onPartitionChanged( currentIndex );
-
-          ShowArrows();
-        }
-        break;
+
+        if( turnsWanted > 0 ) TurnNext();
+        else TurnPrev();
       }
+
+      // The scroll heads for its end while a turn on its side is wanted, otherwise it runs back to
+      // the slots it came from.
+      int side = routine == Routine.scrollNext ? 1 : -1;
+      bool forward = turnsWanted * side > 0;
+      float step = Time.deltaTime * scrollAnimationSpeed;
+
+      routineProgress += forward ? step : -step;
+
+      bool landed = forward ? routineProgress >= 1 : routineProgress <= 0;
+
+      if( landed ) EndScroll( side, forward );
+      else PoseHolders( side );
+    }
+
+    /// <summary>
+    /// Places the holders for the current progress. Side is 1 for next and -1 for previous, the two
+    /// being mirror images around holder 2.
+    /// </summary>
+    private void PoseHolders( int side )
+    {
+      float sin = curveSin.Evaluate( routineProgress );
+      float cos = curveCos.Evaluate( routineProgress );
+
+      // The leaving side label shrinks as 0.70 times (1 - progress) and the spare grows as 0.70
+      // times progress, so at progress 0.5 both are at 0.35.
+      PlaceHolder( 2 - side, sideLabelScale * ( 1 - routineProgress ), -side * sideLabelOffset * cos );
+      PlaceHolder( 2 + 2 * side, sideLabelScale * routineProgress, side * sideLabelOffset * sin );
+
+      PlaceHolder( 2, sideLabelScale + sideLabelOffset * cos, -side * sideLabelOffset * sin );
+      PaintHolder( 2, side > 0 ? 1 - 0.5f * sin : 0.5f + 0.5f * cos );
+
+      // The arriving label is white at the centre once sin is 1 and cos is 0.
+      PlaceHolder( 2 + side, sideLabelScale + sideLabelOffset * sin, side * sideLabelOffset * cos );
+      PaintHolder( 2 + side, sideColor + sideColorOffset * sin );
+    }
+
+    private void PlaceHolder( int index, float scale, float offset )
+    {
+      typesHolder[index].scale = new Vector2( scale, scale );
+      typesHolder[index].center = new ScreenHeight( offset );
+    }
+
+    private void PaintHolder( int index, float gray )
+    {
+      typesHolder[index].firstChild.color = new UnityEngine.Color( gray, gray, gray );
+    }
+
+    /// <summary>
+    /// Ends the scroll at its far end (turned) or back at its start, where the index stays as it was.
+    /// </summary>
+    private void EndScroll( int side, bool turned )
+    {
+      // The holders keep their animated positions until the queued RebuildLables resets them. A
+      // further turn starts in the next Update, after that reset.
+      routine = Routine.idle;
+
+      if( turned )
+      {
+        turnsWanted -= side;
+        // Adding the length before the modulo keeps the index non-negative: with 4 names, previous
+        // from 0 gives 3 and next from 3 gives 0.
+        currentIndex = ( currentIndex + side + paintNames.Length ) % paintNames.Length;
+      }
+
+      LanteTra.Application.ExecuteBeforeUpdate( RebuildLables );
+
+      if( turned && onPartitionChanged != null ) onPartitionChanged( currentIndex );
+
+      if( turnsWanted == 0 ) ShowArrows();
+    }
+
+    private void CancelTurns()
+    {
+      routine = Routine.idle;
+      turnsWanted = 0;
+
+      ShowArrows();
     }
 
     public override void Remove()
